When the same field code-master ID occurs more than once, the notes-by-field query asks the note service for that field repeatedly, which can bring back the same notes twice. Each field should be requested only once, with the order of fields otherwise unchanged.

The processor turns every entry of fieldCodeMasterIDs into an identifier by joining the optional prefix to the ID, and hands the resulting list to GetManyNotesByField. Nothing in that projection looks at whether an ID has already occurred, so the request mirrors the raw list, repeats included. Repeats are probably not exotic: the IDs can be fed from an earlier query's output, and several rows there may well point at one field. A field is either asked about or it is not, so a second mention carries no meaning.

With prefix "N" and IDs [3, 4, 3], the present code sends "N3", "N4", "N3". With the repeats collapsed it sends "N3", "N4". A list without repeats, such as [3, 4], gives "N3" and "N4" both before and after, so ordinary requests are unaffected. Whether the duplicate entry shows up as doubled notes depends on how the service uses the list, which still has to be checked; if it looks notes up per identifier they double, and if it filters by membership the repeat is merely wasted input.

I prefer to collapse the IDs before the call rather than filter the returned notes. Filtering afterwards would need a rule for when two NoteSO objects are the same note, and the service would still receive the redundant identifiers. Since one prefix applies to the whole list, distinct IDs always give distinct identifiers, so comparing the long values is enough and avoids formatting strings only to discard them. Distinct comes from System.Linq, as Select does, and in practice yields values in first-occurrence order.

The BelongsTo value, the instance fallback to an empty string and the final null argument stay as they are. The comments describing the identifiers should mention the new rule. A test should pin down that [3, 4, 3] requests two identifiers in that order, that a missing prefix gives "3" and "4", and that [3, 4] is passed through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Returns the notes attached to a list of field identifiers. It validates the parameters the same
  * way the document lookup does and builds each identifier as an optional prefix joined to a field
- * code-master ID. It then calls NoteService with the BelongsTo value and the instance, and any
- * failed check yields an empty list.
+ * code-master ID. An ID that occurs more than once is asked for only once. It then calls
+ * NoteService with the BelongsTo value and the instance, and any failed check yields an empty
+ * list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,10 +53,16 @@
                 return result;
             }
 
-            // Prefix "N" with IDs [3, 4] sends "N3" and "N4". A missing BelongsToInstance is sent
-            // as an empty string, not null.
+            // An earlier query's output can repeat an ID when several rows point at the same field.
+            // Prefix "N" with IDs [3, 4, 3] gives "N3" and "N4", so no field is requested twice.
+            List<string> fieldIds = fieldCodeMasterIDs
+                .Distinct()
+                .Select(x => string.Format("{0}{1}", fieldIdPrefixValue, x))
+                .ToList();
+
+            // A missing BelongsToInstance is sent as an empty string, not null.
             result = new NoteService().GetManyNotesByField(
-                fieldCodeMasterIDs.Select(x=>string.Format("{0}{1}", fieldIdPrefixValue, x)).ToList(),
+                fieldIds,
                 belongsToParameter.Value,
                 belongsToInstanceParameter?.Value ?? string.Empty,
                 null);
